The team selection page has a minimum hero level, both the optional limit it is opened with and the fixed one for scene 50001, but only the hero grid respects it. A saved team or a chosen preset can still bring in heroes who are too low, so the player may field heroes the grid refuses to offer. Outside preset editing, such heroes should be left out of the team, and should not stay captain. Stored presets must stay untouched. The grid's empty frames should also be counted from the heroes actually displayed.

The level minimum lives in one spot today, the code that builds the hero grid. When mLvLimit is not 0, heroes below it are taken out of the list before any grid item is made. A second rule sits in the loop that follows: in the scene whose Id is 50001, a hero below level 25 gets no item. Both rules decide only what can be clicked, and neither says anything about heroes who are already in the team.

The team arrives by two other routes. InitializePage reads it with GetTeamByType and takes the captain from GetCaptainID, and the only check after that is CheckMaxHeroCount. OnSelectPrefabTeam clones a preset's array, takes the preset's captain, and again goes straight to CheckMaxHeroCount. No level is read on either path, so the limit is easy to get around without meaning to: a team saved elsewhere simply walks in.

Take a limit of 20 and three heroes: ID 4 at level 30, ID 7 at level 10 and ID 9 at level 40. The saved team is [7, 4, 9, 0, 0] with 7 as captain. At present the grid offers 4 and 9 only, yet teamData still holds 7 and captain is still 7. With the new check the team becomes [4, 9, 0, 0, 0] and captain becomes 0, which is the value this page uses for no captain.

The two grid rules have to become one question that the grid and the team can both ask, otherwise they can drift apart again. IsHeroLevelAllowed answers it for a single hero: false in scene 50001 below level 25, and otherwise true when Level is at least mLvLimit. A limit of 0 needs no special case, because no sensible level is under 0. The boundaries stay where they are now: level 20 passes a limit of 20, and in scene 50001 level 24 is out while 25 is in.

With that question available, the grid filter shrinks to a plain copy of the allowed heroes. The present version writes null into the list it gets from GetAllFellow, counts the survivors and then steps over the holes. If that list is the inventory's own, which still has to be checked, those nulls would land in shared data. For levels 30, 10 and 40 with a limit of 20, both versions yield 30 and 40 in that order, but the new one leaves the source list alone.

For the team I considered zeroing the unsuitable entries where they stand. That has two drawbacks. It could leave a 0 between two heroes, and this page's own sorting reads IDs only up to the first 0, so the heroes behind a gap would be lost. It would also write into whatever array GetTeamByType returned, which is probably the team manager's own. A player who only looks at a limited dungeon and goes back should not find the saved team shortened by this check.

So CheckHeroLevels collects what it keeps, and only when something was dropped does it copy that into a new array of the same length. Closing up the gap then happens by itself, with zeros filling the end. When every hero is allowed, the kept count equals the array length and teamData goes on referring to the same array with the same contents. Pages without any limit therefore behave as they do now, including an array that already has a 0 in the middle, since zeros are kept in their place.

Order matters next to the hero cap. If the cap ran first with room for two heroes, the team [7, 4, 9, 0, 0] would spend one of those places on hero 7, who is then thrown out, and hero 9 would be lost for nothing. Running the level check first lets 4 and 9 take both places. Both call sites put it directly ahead of CheckMaxHeroCount for this reason.

An ID for which GetFellow returns null is kept as it is. There is no level to judge, and quietly clearing unknown IDs would be a separate decision. The captain is cleared only when the dropped hero is the captain, so a captain who stays in the team is unaffected. A team whose heroes are all too low ends up as all zeros, and the player has to pick again from the grid.

Preset editing stays out of the team check. There the team belongs to a named preset meant for use in many places, and removing heroes because of the scene the player happens to stand in would damage it. The branch that reads GetPrefabTeamData therefore gets no call. Picking a preset for a battle is different: the handler already works on a clone, so trimming that copy leaves the preset whole. The comments on mLvLimit and on the preset trimming need to say this.

FillFellowBG has the same blind spot. It counts every hero in the inventory, or every hero of the tab's class, with no regard to the limit. With 50 heroes of whom 10 pass, the ALL tab counts 50 although 10 items are on display, so the padding is worked out from the wrong number. Counting the active objects in mDictHeroItemGo gives 10, and it follows the tab as well, because the grid switches each item on or off by tab. I prefer that to a third evaluation of the rule, since it measures the grid itself.

The page is opened through Creator, and a login test waits until it is the current page and on show; neither depends on any of this. A test should pin the example team with its captain, a team with every hero allowed coming through unchanged, levels 24 and 25 in scene 50001, a picked preset whose stored array keeps its low hero, and the frame count under a limit. A case with both a cap of two and a limit would guard the order of the two checks.

@@ -25,7 +25,8 @@
 	bool mShowTip;
 	string mTipStr = string.Empty;
 	/// <summary>
-	/// Minimum hero level for the grid; 0 means no level filter.
+	/// Minimum hero level for the grid and, unless a preset is being edited, for the team; 0 means
+	/// no level filter.
 	/// </summary>
 	int mLvLimit;
 
@@ -206,6 +207,8 @@
 			
 			teamData = mPlayerInfo.TeamMgr.GetTeamByType(curSceneType);
 			captain = mPlayerInfo.TeamMgr.GetCaptainID(curSceneType);
+			// Heroes with too low a level go first, so they don't use up places under the cap.
+			CheckHeroLevels();
 			CheckMaxHeroCount();
 		} else {
 			teamData = mPlayerInfo.TeamMgr.GetPrefabTeamData(editPrefabTeamName);
@@ -336,40 +339,18 @@
 				goNoRealHeroNote.SetActive (false);
 			}
 
-			// Heroes below the limit are nulled out, then the rest are copied in order into a new
-			// list. Example: levels 30, 10, 40 with limit 20 give total 2; the copy loop skips the
-			// null at index 1 and yields 30 and 40.
-			if (mLvLimit != 0) {
-				int total = lstActor.Count;
-				for (int i = 0; i < lstActor.Count; i++) {
-					if (lstActor [i].Level < mLvLimit) {
-						lstActor[i] = null;
-						total --;
-					}
-				}
-				List<PlayerActor> l = new List<PlayerActor> ();
-
-				int j = 0;
-				for (int i = 0; i < total; i++) {
-					while (lstActor [j] == null) {
-						if (j + 1 < lstActor.Count) {
-							j++;
-						} else {
-							break;
-						}
-					}
-					l.Add (lstActor [j]);
-					j ++;
-				}
-				lstActor = l;
-			}
+			// Heroes with too low a level get no grid item at all. The rest are copied in order
+			// into a new list, so the inventory's list is left as it is.
+			List<PlayerActor> l = new List<PlayerActor> ();
+			for (int i = 0; i < lstActor.Count; i++) {
+				if (IsHeroLevelAllowed (lstActor [i])) {
+					l.Add (lstActor [i]);
+				}
+			}
+			lstActor = l;
 			
 			GameObject goNew = null;
 			for (int i=0; i<lstActor.Count; ++i) {
-				// In the scene whose Id is 50001, heroes below level 25 get no grid item at all.
-				if (((mCurrentScene != null && mCurrentScene.Id == 50001) && (lstActor[i].Level<25))) {
-					continue;
-				}
 				goNew = GameObject.Instantiate (goHero) as GameObject;
 				// OnClickHeroItem parses the ID back from the name after its first four
 				// characters, so the prefix must stay exactly "Hero".
@@ -421,13 +402,13 @@
 	/// </summary>
 	void FillFellowBG ()
 	{
-		FellowData fellowData = GameMgr.Instance.LocalPlayerInfo.FellowInventory;
-		int iCount;
-		if (mTabPage == (int)PositionRuleType.ALL) {
-			List<PlayerActor> lstActor = fellowData.GetAllFellow ();
-			iCount = lstActor == null ? 0 : lstActor.Count;
-		} else {
-			iCount = fellowData.GetClassifiedFellow (mTabPage).Length;
+		// Only items on display count, so heroes hidden by the tab or left out by the level limit
+		// don't reduce the padding.
+		int iCount = 0;
+		foreach (GameObject go in mDictHeroItemGo.Values) {
+			if (go.activeSelf) {
+				++iCount;
+			}
 		}
 		Log.d ("length:" + iCount);
 
@@ -841,8 +822,9 @@
 			// preset's array.
 			teamData = (int[])mPlayerInfo.TeamMgr.GetPrefabTeamData(teamName).Clone();
 			captain = mPlayerInfo.TeamMgr.GetPrefabTeamCaptain(teamName);
-			// A preset can hold more heroes than this map allows, so its copy is trimmed before
-			// the lists are redrawn; the preset itself stays as it is.
+			// A preset can hold heroes with too low a level, or more heroes than this map allows,
+			// so its copy is trimmed before the lists are redrawn; the preset itself stays as it is.
+			CheckHeroLevels();
 			CheckMaxHeroCount();
 			FillHeroList ();
 			FillBattleTeamList();
@@ -1010,6 +992,38 @@
 	}
 
 	/// <summary>
+	/// True when the hero reaches mLvLimit and, in the scene whose Id is 50001, also level 25.
+	/// </summary>
+	bool IsHeroLevelAllowed(PlayerActor actor) {
+		if (mCurrentScene != null && mCurrentScene.Id == 50001 && actor.Level < 25) {
+			return false;
+		}
+		return actor.Level >= mLvLimit;
+	}
+
+	/// <summary>
+	/// Drops heroes with too low a level from the team and clears the captain if it was one of
+	/// them. Example: [7, 4, 9, 0, 0] with 7 too low becomes [4, 9, 0, 0, 0]. The result goes into
+	/// a new array, so the array the team was loaded from keeps its heroes.
+	/// </summary>
+	void CheckHeroLevels() {
+		List<int> kept = new List<int> ();
+		foreach (int id in teamData) {
+			PlayerActor actor = id == 0 ? null : GameMgr.Instance.LocalPlayerInfo.FellowInventory.GetFellow(id);
+			if (actor == null || IsHeroLevelAllowed(actor)) {
+				kept.Add(id);
+			} else if (id == captain) {
+				captain = 0;
+			}
+		}
+		if (kept.Count < teamData.Length) {
+			int[] newteam = new int[teamData.Length];
+			kept.CopyTo(newteam);
+			teamData = newteam;
+		}
+	}
+
+	/// <summary>
 	/// Reads IDs up to the first 0 and drops those with no fellow. It then bubble-sorts by
 	/// ascending PositionValue (equal values keep their order) and writes them packed into a new
 	/// array of the same length. Example: values 3, 1, 2 become the order 1, 2, 3.
